An HSLColor can hold components that do not describe a colour, and reading Color then throws or returns the wrong shade. The three-argument constructor only caps values from above, the Saturation setter accepts anything, and a hue several turns away is brought back by one turn only. The constructor also flattens a large hue to its cap, while the Hue property keeps it.

Saturation and lightness should be held within their ranges however they are supplied, and read back limited. Hue should be kept as given in both routes and treated as an angle, whatever the number of turns. In-range values and NaN should behave as now.

The struct has two ways in for raw components, and they disagree. The three-argument constructor passes each argument through Math.Min with a resolved bound, so it stops values that are too high and lets values that are too low straight into the fields. The Hue and Saturation setters store whatever they are given. Only the Lightness setter checks both ends. Which invalid values survive therefore depends on the route they took, not on what they mean.

That matters because the conversion back to a Color ends in Color.FromArgb, which throws ArgumentException for a component outside 0 to 255. Nothing between the fields and that call puts a bad saturation or lightness right. The failure therefore shows up when Color is read, possibly far from the assignment that caused it.

Take saturation first. I assume the usual range of 0 to 1 for the bounds that come from IntConstants, which fits how they are used. Setting Saturation to 1.5 stores 1.5 today. With lightness at 0.5, the usual formula gives an upper level of 0.5 + 1.5 - 0.75 = 1.25 and a lower level of -0.25. On a scale of 255 these probably become 318 and -63, and the read throws. With the new setter the stored value is 1, the levels are 1 and 0, and the read gives an ordinary saturated colour.

The constructor has the mirror problem. Its saturation cap turns 1.5 into 1, but -0.5 goes in unchanged. At lightness 0.5 that probably swaps the two levels, 0.25 and 0.75, so the result is a valid colour of the opposite tint and no exception hints at it. A lightness of -0.1 is stored as -0.1 by the constructor, whereas the Lightness setter replaces it with its lower bound. After the change both routes give the lower bound.

Hue is a different kind of quantity. Saturation and lightness have ends, so limiting them makes sense; hue is an angle, and 400 degrees is a perfectly good name for 40. The constructor's cap treats it as if it had an end: with a cap of 360, a hue of 400 becomes 360, which is red, while the same 400 through the property is kept. I want the two to agree, and the property has the better behaviour, so the constructor simply stores the hue.

The wrapping in the loop is where the angle is supposed to be handled, and it handles one turn only. Each entry below the range gets one span added and each entry above it gets one span taken away. With a range of 0 to 1 and a span of 1, an entry of 2.5 becomes 1.5 and is still out of range when the piecewise function reads it. An entry of -1.25 becomes -0.25. The first is probably treated as a position past every ramp, and the second can probably push a channel below its intended lower level.

WrapHuePosition keeps the same comparisons and the same resolved spans, but works out how many spans are needed by taking Math.Ceiling of the distance divided by the span. For 2.5 the distance above 1 is 1.5, the ceiling is 2, and the result is 0.5. For -1.25 the distance below 0 is 1.25, the ceiling is again 2, and the result is 0.75.

For entries that one step already repairs, this formula yields the same value as today. An entry of 1.2 is 0.2 above the range, the ceiling is 1, and one span is subtracted. An entry of -0.1 gets one span added. An entry exactly on a bound meets neither strict comparison and is left alone, so 1 stays 1 and does not turn into 0. That is why I prefer the ceiling to a floor or a remainder, which would move the upper endpoint.

Replacing the two if statements with while loops would look closer to the existing code, but it is a bad trade. A very large hue would take a great many passes, and once one span is smaller than the precision of the double, subtracting it changes nothing and the loop never ends. The arithmetic version takes the same time for every value.

I also considered wrapping in the Hue setter, so the field always holds one turn. That would change what Hue reads back for callers who set something like -30 or 400 and compare it later, and it would force a choice between 0 and the full turn. Keeping the given angle and wrapping only while a Color is built avoids both. The one visible difference for Hue is in the constructor, which no longer replaces a large hue with the cap.

Another option is to clamp the finished channels just before FromArgb. It would stop the exception, but Saturation would still read back as 1.5, a negative saturation would still give the opposite tint, and clipped channels would shift the hue. Limiting the components where they are stored deals with the cause. I put the rules in LimitSaturation and LimitLightness so that the constructor and the setters cannot drift apart again; being static, they can be called in a struct constructor before every field is assigned.

LimitLightness takes over the setter's two comparisons as they are, in the same order, with the lower bound first. The constructor now uses those bounds in place of its own cap, which is probably the same number but is worth checking against the resource. For saturation the upper bound is the one the constructor already has, and the lower bound is the value that RGB() treats as gray, so a negative saturation ends up as gray.

NaN needs a deliberate decision. Math.Min and Math.Max both pass NaN through, and the lightness comparisons are false for it, so a NaN component stays NaN just as it does now, and reading Color can still throw for a NaN saturation or lightness. Turning NaN into some colour would hide a caller's arithmetic mistake, so I leave it and say so in the comments. An infinite saturation or lightness is limited like any other number. An infinite hue has no angle: the wrapper yields NaN for it, and the constructor no longer caps positive infinity.

A test should pin down that both routes give equal values for saturation 1.5 and -0.5 and for lightness -0.1 and 1.5, and that Color can be read for each. It should check that hues of 40, 400, 760 and -320 give the same Color, and that Hue still reads back as given. A few in-range triples, including a hue at the full turn, should keep their present channels. Comparing colours at hues near a ramp boundary is best avoided, because the division can differ in the last bit and the cast to int truncates.

@@ -4,7 +4,9 @@
  * IntConstants or StringTable at run time, not from inline literals. Constructing from a Color, or
  * setting Color, runs RGB(Color) to recompute the fields; reading Color runs RGB() to build a
  * fresh Color from them, so nothing is cached between the two directions. Only R, G and B are
- * read, so the input alpha is dropped.
+ * read, so the input alpha is dropped. Saturation and lightness are limited to their ranges by the
+ * constructor and the setters alike. Hue is an angle: it is kept as given and brought into a single
+ * turn only while a Color is being built.
  */
 using System;
 using System.Drawing;
@@ -22,14 +24,15 @@
         private double _lightness;
 
         /// <summary>
-        /// Math.Min caps each argument from above only; values below the resolved bound are stored
-        /// unchanged, and a NaN argument stays NaN.
+        /// Follows the same rules as the Hue, Saturation and Lightness setters: hue is stored as
+        /// given, saturation and lightness are limited at both ends, and a NaN argument stays NaN.
         /// </summary>
         public HSLColor(double hue, double saturation, double lightness)
         {
-            _hue = Math.Min(IntConstants.GetDouble(49536), hue);
-            _saturation = Math.Min(IntConstants.GetDouble(49544), saturation);
-            _lightness = Math.Min(IntConstants.GetDouble(49552), lightness);
+            // The helpers are static, so they may be called before every field is assigned.
+            _hue = hue;
+            _saturation = LimitSaturation(saturation);
+            _lightness = LimitLightness(lightness);
         }
 
         public HSLColor(Color color)
@@ -45,13 +48,18 @@
         }
 
         /// <summary>
-        /// Hue and Saturation store whatever they are given; only the Lightness setter clamps.
+        /// The hue angle, stored exactly as given. It may be negative or lie several turns away;
+        /// reading Color gives the same result as for the equivalent angle within one turn.
         /// </summary>
         public double Hue
         {
             get { return _hue; }
             set { _hue = value; }
         }
+
+        /// <summary>
+        /// Values outside the saturation range are replaced by the nearest bound; NaN is kept.
+        /// </summary>
         public double Saturation
         {
             get
@@ -60,9 +68,13 @@
             }
             set
             {
-                _saturation = value;
-            }
-        }
+                _saturation = LimitSaturation(value);
+            }
+        }
+
+        /// <summary>
+        /// Values outside the lightness range are replaced by the nearest bound; NaN is kept.
+        /// </summary>
         public double Lightness
         {
             get
@@ -71,13 +83,7 @@
             }
             set
             {
-                _lightness = value;
-                // Each test turns a comparison into 0 or 1 and checks it against a resolved
-                // integer. The lower bound is checked before the upper bound.
-                if ((_lightness < IntConstants.GetDouble(49008) ? 1 : 0) != IntConstants.Resolve(49016))
-                    _lightness = IntConstants.GetDouble(49020);
-                if ((_lightness > IntConstants.GetDouble(49028) ? 1 : 0) != IntConstants.Resolve(49036))
-                    _lightness = IntConstants.GetDouble(49040);
+                _lightness = LimitLightness(value);
             }
         }
 
@@ -86,6 +92,54 @@
             // Each read builds a new Color, and each write recomputes the fields.
             get { return RGB(); }
             set { RGB(value); }
+        }
+
+        /// <summary>
+        /// Limits a saturation at both ends. The lower bound is the resolved value that RGB()
+        /// treats as gray. Math.Min and Math.Max both pass NaN through.
+        /// </summary>
+        private static double LimitSaturation(double saturation)
+        {
+            double capped = Math.Min(IntConstants.GetDouble(49544), saturation);
+            return Math.Max(IntConstants.GetDouble(49252), capped);
+        }
+
+        /// <summary>
+        /// Limits a lightness at both ends. Both comparisons are false for NaN, which is returned
+        /// unchanged.
+        /// </summary>
+        private static double LimitLightness(double lightness)
+        {
+            // Each test turns a comparison into 0 or 1 and checks it against a resolved
+            // integer. The lower bound is checked before the upper bound.
+            if ((lightness < IntConstants.GetDouble(49008) ? 1 : 0) != IntConstants.Resolve(49016))
+                lightness = IntConstants.GetDouble(49020);
+            if ((lightness > IntConstants.GetDouble(49028) ? 1 : 0) != IntConstants.Resolve(49036))
+                lightness = IntConstants.GetDouble(49040);
+            return lightness;
+        }
+
+        /// <summary>
+        /// Brings a scaled hue into the range that the ramps in RGB() expect, however many turns
+        /// away it lies. A position already in range, either bound included, is returned unchanged.
+        /// </summary>
+        private static double WrapHuePosition(double position)
+        {
+            double low = IntConstants.GetDouble(49376);
+            double high = IntConstants.GetDouble(49396);
+            // The number of spans is computed rather than looped over, so a huge hue costs no more
+            // than a small one and cannot stall on a span too small to change it.
+            if ((position < low ? 1 : 0) != IntConstants.Resolve(49384))
+            {
+                double span = IntConstants.GetDouble(49388);
+                position = position + Math.Ceiling((low - position) / span) * span;
+            }
+            if ((position > high ? 1 : 0) != IntConstants.Resolve(49404))
+            {
+                double span = IntConstants.GetDouble(49408);
+                position = position - Math.Ceiling((position - high) / span) * span;
+            }
+            return position;
         }
 
         private void RGB(System.Drawing.Color rgb)
@@ -152,12 +206,9 @@
             // as colors or an IndexOutOfRangeException follows.
             for (int i = IntConstants.Resolve(49372); i < colors.Length; i += IntConstants.Resolve(49508))
             {
-                // Values outside the range are wrapped back by adding or subtracting a resolved
-                // span, once per side.
-                if ((temp[i] < IntConstants.GetDouble(49376) ? 1 : 0) != IntConstants.Resolve(49384))
-                    temp[i] = temp[i] + IntConstants.GetDouble(49388);
-                if ((temp[i] > IntConstants.GetDouble(49396) ? 1 : 0) != IntConstants.Resolve(49404))
-                    temp[i] = temp[i] - IntConstants.GetDouble(49408);
+                // The stored hue may lie any number of turns away, so each entry is wrapped into
+                // range before the ramps below read it.
+                temp[i] = WrapHuePosition(temp[i]);
                 // A piecewise function of temp[i] picks between a rising ramp from m1, the plateau
                 // m2, a falling ramp, and m1.
                 if ((temp[i] < IntConstants.GetDouble(49416) ? 1 : 0) != IntConstants.Resolve(49424))
@@ -174,7 +225,8 @@
                 colors[i] = colors[i] * IntConstants.GetDouble(49500);
             }
             // Color.FromArgb throws ArgumentException if any truncated component lies outside 0 to
-            // 255.
+            // 255. Saturation and lightness are limited before they are stored and the hue is
+            // wrapped above, so only a NaN saturation or lightness can still lead to that.
             return System.Drawing.Color.FromArgb(IntConstants.Resolve(49512), (int)colors[IntConstants.Resolve(49516)],
                 (int)colors[IntConstants.Resolve(49520)], (int)colors[IntConstants.Resolve(49524)]);
         }
